Drop shadows break on sprites that come from a tightly packed Sprite Atlas. The drawn copy is a plain rectangle whose texture coordinates come from the sprite's texture rect. Unity does not give a texture rect for a tightly packed sprite; it throws instead. Even where the rect is available, the rectangle covers the whole art box, not the sprite's own outline. The shadow should follow the sprite's actual mesh and its own texture coordinates. It must lean, shift, mirror and fade toward its tip exactly as today, so atlas-packed characters and props get their shadows.

Today Draw builds a four-corner quad. Refresh's stamp drives the redraw. The four corners are laid differently for each shape. For Lean, two corners sit at the foot, separated by `2 * across`, and two sit at the foot plus `cast`. For Shift, the corners frame the art's middle, shifted by `cast` and turned by `transform.right` and `transform.up`. The texture coordinates are then worked out from `art.textureRect` divided by the texture's width and height. u and v are swapped when flipX or flipY disagrees with the sign of the lossy scale. `s_Along` marks corners 0 and 1 as the foot (0) and corners 2 and 3 as the tip (1) for the Tip Fade in the shader.

The weak point is `art.textureRect`. When a sprite is packed into an atlas in tight mode, Unity cannot express its place in the atlas as one rectangle and throws from that getter. Refresh calls Draw whenever the stamp changes, and that includes every frame a caster moves. So a tightly packed character would throw on every frame it moves and never get its shadow. A tightly packed sprite's only valid description is its own mesh: `vertices` in the art's local units, `uv` into whatever texture it lives in now, and `triangles`.

So I want the shadow to be the sprite's own mesh, laid into the same frame the quad occupies today. Both shapes produce a parallelogram. For Lean the sides are `2 * across` and `cast`; for Shift they are `2 * width` and `2 * depth`. Any point inside can be written as corner 0 plus a fraction along corner 0→1 plus a fraction along corner 0→3. For each sprite vertex I take nx and ny, its position within `bounds` normalised to 0..1, and place it at that spot. Its UV goes along unchanged from the sprite. Its distance along the length is simply ny, which keeps the meaning `s_Along` had.

I keep the corner computation exactly as it is and only change what comes after it. I could have rewritten each shape to place the points directly, but the corner code already carries the careful parts. These are the sign on `across` that keeps corner 0 at the art's left edge, the Foot mirroring, and the rotation for Shift. Reusing the four corners as a frame means those rules still hold for every point of the outline.

Mirroring moves from the UVs to the placement. Before, the corners ignored the flip and the swapped u or v put the art's right edge at corner 0. Now the UVs belong to the vertices and cannot be swapped, so I mirror nx (or ny) as 1 − nx instead. The condition is the same, `flipX != (sprScale.x < 0f)`, so the old rule holds: flip and a negative scale together cancel. For Y, ny = 1 − ny puts the art's top at the foot, as the old v swap did when flipY was set. That matches Foot, which takes the drawn bottom as the art's max y, mirrored.

Mirroring a position reverses a triangle's winding, and the sprite's own triangles need not share the quad's winding. I leave triangle order alone. The quad already came out with either winding depending on which way a Lean falls, because `across` always points right while `cast` may point up or down. So the drop shadow shader probably draws both faces already. A test should still check a flipped caster to be sure.

A worked example: an unscaled, unrotated caster at the origin, art 1 wide and 2 tall with a centred pivot, no light, and `offset` set to (0, −1). The foot is (0, −1). `toward` is (0, −1), so `across` is (0.5, 0), and the corners are (−0.5, −1), (0.5, −1), (0.5, −2), (−0.5, −2). A sprite vertex at the art's centre (0, 0) gets nx 0.5 and ny 0.5 and lands at (0, −1.5) with along 0.5. A vertex at the art's top-left (−0.5, 1) gets nx 0, ny 1 and lands on corner 3 at (−0.5, −2) with along 1. These are the positions and fade values the old quad interpolated at those texels, so a full-rect sprite looks the same as before. A tightly packed one now draws where before it threw.

The fraction uses `bounds.min` and `bounds.size`. A degenerate sprite with zero width or height would divide by zero, so I clamp the size to a tiny positive value per axis. Such a sprite then collapses to a line instead of producing NaN positions. A full-rect sprite's vertices are its four rect corners, so nx and ny stay within 0..1. A tight mesh's vertices are probably within `bounds` as well, since those bounds come from the same sprite.

`Sprite.vertices`, `uv` and `triangles` each return a fresh copy. A moving caster redraws every frame, so asking for them on each Draw would allocate three arrays a frame per shadow. I read them once per sprite into instance fields and only read again when `m_Sprite.sprite` is a different object. OnEnable and OnValidate drop that read alongside the stamp, so re-enabling the component or touching it in the inspector picks up a sprite whose import settings changed. The comment above OnValidate needs mending to say both are cleared.

The scratch buffers change type. The vertex count is no longer fixed at four, and `Mesh.vertices = array` takes the whole array's length. The points, UVs, along values and triangles therefore become shared `List` instances, fed through `SetVertices`, `SetUVs(0, …)`, `SetUVs(1, …)` and `SetTriangles(…, 0)`. They are still static and refilled before each use, as the arrays were. `SetUVs(1, …)` is the channel `uv2` wrote, so the shader keeps reading its fade from the same place. This needs `System.Collections.Generic` imported. `s_Corners` stays a four-element array, since it is now only the frame. The comment that said the corners are marked by `s_Along` no longer holds and gets rewritten.

The sprite's triangles are ushorts and the mesh's default index format is 16-bit. Copying them into an int list is lossless, and no sprite mesh exceeds that format.

Nothing callers use changes. `Cast`, `Shadow`, `IsDrawn`, `Refresh` and every public field keep their names and meaning. One caller refreshes a head's shadow and reads its `Cast` to size a second shadow, and that still gets the same vector, because Lay and the stamp are untouched. The sorting, layer, property block, texture and colour handling after the mesh stay as they are. `art.texture` is still what goes into `_MainTex`; for an atlas sprite at run time that is the atlas the sprite's UVs point into.

Tests should pin down several cases. A tightly packed atlas sprite must produce an enabled shadow renderer without throwing. For a full-rect sprite, the mesh bounds must match the old four corners for both Lean and Shift. For flipX alone, negative X scale alone and both together, the first two cases must mirror and the third must cancel. The second UV channel must read 0 at the foot and 1 at the tip. A caster moving for many frames must allocate nothing from the sprite getters after its first redraw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -14,17 +15,19 @@
         static readonly int s_Color = Shader.PropertyToID("_Color");
         static readonly int s_TipFade = Shader.PropertyToID("_TipFade");
         /// <summary>
-        /// Scratch arrays are shared by every shadow: the mesh is filled from them and they are
-        /// refilled before each use.
+        /// Scratch buffers are shared by every shadow and refilled before each use. The corners
+        /// frame the shadow; the mesh is filled from the lists, which hold the sprite's own mesh
+        /// laid inside that frame.
         /// </summary>
         static readonly Vector3[] s_Corners = new Vector3[4];
-        static readonly Vector2[] s_Uvs = new Vector2[4];
-        // Distance along the length, 0 at the foot, for Tip Fade: the same two-triangle quad as the mesh.
-        static readonly Vector2[] s_Along = { Vector2.zero, Vector2.zero, Vector2.right, Vector2.right };
-        /// <summary>
-        /// Two triangles, 0-1-2 and 0-2-3, make the quad from the corners in order.
-        /// </summary>
-        static readonly int[] s_Triangles = { 0, 1, 2, 0, 2, 3 };
+        static readonly List<Vector3> s_Points = new List<Vector3>();
+        static readonly List<Vector2> s_Uvs = new List<Vector2>();
+        // Distance along the length, 0 at the foot and 1 at the tip, for Tip Fade: one per point.
+        static readonly List<Vector2> s_Along = new List<Vector2>();
+        /// <summary>
+        /// The sprite's own triangles, over the points in the order they are laid.
+        /// </summary>
+        static readonly List<int> s_Triangles = new List<int>();
 
         [SerializeField, HideInInspector] Shader m_Shader;
         /// <summary>
@@ -41,6 +44,14 @@
         /// A hash of everything the drawn copy depends on. 0 forces the next Refresh to rebuild it.
         /// </summary>
         int m_Print;
+        /// <summary>
+        /// The sprite's own mesh, read once per sprite: its points in the art's local units, their
+        /// texture coordinates in the texture it is drawn from, and its triangles.
+        /// </summary>
+        Sprite m_Source;
+        Vector2[] m_Outline;
+        Vector2[] m_OutlineUvs;
+        ushort[] m_OutlineTriangles;
 
         // The shadow's renderer while drawn, for tuning it by hand.
         public Renderer Shadow => m_Renderer;
@@ -76,6 +87,7 @@
         void OnEnable() {
             m_Sprite = GetComponent<SpriteRenderer>();
             m_Print = 0; // No drawn copy from a session before: the next Refresh builds.
+            m_Source = null; // The sprite's mesh is read afresh.
             Refresh();
         }
 
@@ -93,9 +105,12 @@
         }
 
         void OnValidate() {
-            // Only the stamp is cleared here; the rebuild itself happens in the next Refresh.
-            if (isActiveAndEnabled)
+            // Only the stamp and the read of the sprite's mesh are cleared here; the rebuild itself
+            // happens in the next Refresh.
+            if (isActiveAndEnabled) {
                 m_Print = 0;
+                m_Source = null;
+            }
         }
 
         /// <summary>
@@ -219,7 +234,7 @@
                 }
                 s_Material = new Material(shader) { name = "Studio Drop Shadow", hideFlags = HideFlags.HideAndDontSave };
             }
-            // Same corner order for both shapes: the first two corners at the foot, the last two at the tip, as s_Along marks them.
+            // Same corner order for both shapes: the first two corners at the foot, the last two at the tip. They frame the shadow; the sprite's own mesh is laid inside them below.
             var bounds = art.bounds;
             var sprScale = transform.lossyScale;
             var half = bounds.extents.x * Mathf.Abs(sprScale.x);
@@ -246,23 +261,41 @@
                 s_Corners[3] = mid - width + depth;
             }
             var texture = art.texture;
-            var rect = art.textureRect;
-            // UVs are the sprite's rect within its texture, so atlas sprites sample only their own
-            // part.
-            var u0 = rect.xMin / texture.width;
-            var u1 = rect.xMax / texture.width;
-            var v0 = rect.yMin / texture.height;
-            var v1 = rect.yMax / texture.height;
-            // The corners are laid from unscaled axes, so mirroring comes from the UVs alone.
-            // flipX or a negative X scale swaps u, and both together cancel.
-            if (m_Sprite.flipX != (sprScale.x < 0f)) (u0, u1) = (u1, u0);
-            if (m_Sprite.flipY != (sprScale.y < 0f)) (v0, v1) = (v1, v0);
-            s_Uvs[0] = new Vector2(u0, v0); s_Uvs[1] = new Vector2(u1, v0); s_Uvs[2] = new Vector2(u1, v1); s_Uvs[3] = new Vector2(u0, v1);
+            Outline(art);
+            // Each point of the sprite's mesh is placed by where it lies within the art's bounds:
+            // 0 to 1 across, from corner 0 toward corner 1, and 0 to 1 along, from corner 0 toward
+            // corner 3. Both shapes are parallelograms, so this lays the art exactly in the frame.
+            var min = (Vector2)bounds.min;
+            var size = Vector2.Max((Vector2)bounds.size, new Vector2(1e-6f, 1e-6f));
+            // The corners are laid from unscaled axes, so mirroring comes from the placement alone.
+            // flipX or a negative X scale mirrors across, and both together cancel; the same for Y.
+            var mirrorX = m_Sprite.flipX != (sprScale.x < 0f);
+            var mirrorY = m_Sprite.flipY != (sprScale.y < 0f);
+            var origin = s_Corners[0];
+            var acrossAxis = s_Corners[1] - s_Corners[0];
+            var alongAxis = s_Corners[3] - s_Corners[0];
+            s_Points.Clear();
+            s_Uvs.Clear();
+            s_Along.Clear();
+            s_Triangles.Clear();
+            for (var i = 0; i < m_Outline.Length; i++) {
+                var nx = (m_Outline[i].x - min.x) / size.x;
+                var ny = (m_Outline[i].y - min.y) / size.y;
+                if (mirrorX) nx = 1f - nx;
+                if (mirrorY) ny = 1f - ny;
+                s_Points.Add(origin + acrossAxis * nx + alongAxis * ny);
+                // The sprite's own UVs already point into its part of the texture, packed tight or
+                // not.
+                s_Uvs.Add(m_OutlineUvs[i]);
+                s_Along.Add(new Vector2(ny, 0f));
+            }
+            for (var i = 0; i < m_OutlineTriangles.Length; i++)
+                s_Triangles.Add(m_OutlineTriangles[i]);
             m_Mesh.Clear();
-            m_Mesh.vertices = s_Corners;
-            m_Mesh.uv = s_Uvs;
-            m_Mesh.uv2 = s_Along; // The shader reads it: which end of the length each corner lies at.
-            m_Mesh.triangles = s_Triangles;
+            m_Mesh.SetVertices(s_Points);
+            m_Mesh.SetUVs(0, s_Uvs);
+            m_Mesh.SetUVs(1, s_Along); // The shader reads it: how far along the length each point lies.
+            m_Mesh.SetTriangles(s_Triangles, 0);
             m_Mesh.RecalculateBounds();
             // The shadow follows the caster's layer, so camera culling masks treat both alike.
             m_Drawn.layer = gameObject.layer;
@@ -285,6 +318,16 @@
 
         static Vector3 Place(Vector2 at, float z) => new Vector3(at.x, at.y, z);
 
+        // Reads the sprite's own mesh once per sprite: its vertices, uv and triangles each hand back a fresh copy, so they are kept rather than asked for on every redraw.
+        void Outline(Sprite art) {
+            if (m_Source == art && m_Outline != null)
+                return;
+            m_Source = art;
+            m_Outline = art.vertices;
+            m_OutlineUvs = art.uv;
+            m_OutlineTriangles = art.triangles;
+        }
+
         static void Remove(Object what) {
             // Destroy is deferred to the end of the frame in play mode. In the editor it is not
             // allowed outside play mode, so DestroyImmediate is used there.
